Tests can't answer a question a message box asks. The shared test base closes every message box as it appears, so a confirmation like "Delete this photo?" is always dismissed. Only the path that follows a dismissal can be tested. The path taken after Yes, OK or Retry stays untested.

A test should be able to say, before it acts, how the next message box is answered, or the next one with a given caption. Boxes it has said nothing about should still be closed as today. An answer that no box ever used should fail the test.

The base class every test fixture derives from starts a 100 ms timer in its constructor. On each tick it looks through Application.OpenForms for visible forms that Ui.IsMessageBox recognises, which means their type is named MessageBoxForm. For each one it records the caption in messages and the text, read from the private msgbox_text field, in messageTexts. Then it calls box.Close(). That is the only thing a test ever does to a message box. Whatever code called MessageBox.Show gets the result a dismissal produces. That is probably Cancel, or whatever the box treats as its escape answer, and never the affirmative button.

This is fine for informational boxes. It is a real gap for questions. Any screen that confirms before deleting, overwriting or discarding can only be driven down its "no" branch. The branch users actually take after confirming goes unexercised. The drawing, photo, settings and main-screen fixtures all derive from this base. Probably more than one of them drives code that asks such a question. None of them has a way to say "answer Yes this time".

Ui.Respond could in principle be used on a message box, since it waits for a visible form of type T and hands it to a callback. But the message box type is not public, so T cannot name it. And the base class timer is already running alongside and closes the box within the same 100 ms window, so the two race. Answers have to live in the same place that already owns message boxes, the base class timer, so there is exactly one actor deciding what happens to each box.

So the base class gets a small queue of answers the test fills before acting. A test calls a protected Answer with a DialogResult to answer the next message box whatever its caption. It calls the overload with a caption as well to answer the next box whose caption equals that text. I keep the entries as Tuple<string, DialogResult> in a private list, with a null caption meaning any box. Tuple lives in System, which is already imported, so no new using is needed. On each tick, for each box found, the timer still records caption and text exactly as before. Then it takes the first queued entry whose caption is null or equal to box.Text. If there is none, the box is closed as today. If there is one, the entry is removed and the box is answered with its result.

Answering is a new Ui helper beside IsMessageBox. It takes the box and a result and sets the form's DialogResult. On a form shown modally, a non-None DialogResult ends the dialog's loop, the way a button with that result does. The code that called MessageBox.Show then probably gets that value back. I do not call Close after setting it. Close on a modal form may overwrite the result with its own dismissal value, and the assignment alone is enough to end the loop.

Setting DialogResult ends the modal loop only after the tick handler returns. In principle the box could still be visible when the timer looks again, and it would then be recorded and answered twice. To rule that out, the timer's Where clause also requires f.DialogResult == DialogResult.None. A message box shows with None. Once answered it carries the answer, and once closed it carries Cancel, so either way it is skipped. For boxes no test answers this changes nothing: they are closed on first sight, as before.

Matching takes the first fitting entry in the order the answers were given. A test that queues Answer("Delete", DialogResult.Yes) and then triggers an action shows, say, a box captioned "Saved" and then one captioned "Delete". The "Saved" box finds no fitting entry and is closed as today. The "Delete" box takes the Yes entry, and the calling code sees Yes. Under the present lines both boxes would simply be closed, and the calling code would see a dismissal for "Delete". If the test instead queued Answer(DialogResult.OK) with no caption, the "Saved" box would take it. An uncaptioned answer means "the very next box", and the "Delete" box would then be closed. This rule is simple to state and predictable, and it matches how a user answers boxes one after another.

DialogResult.None is rejected when an answer is queued. Assigning None to a modal form does not end its loop, so such an answer would leave the box on screen and the test hung inside MessageBox.Show. Asserting Assert.NotEqual(DialogResult.None, result) fails the test at the call, which points straight at the mistake instead of timing out somewhere deeper.

An answer no box ever consumes almost always means the test is not exercising what it thinks it is. Perhaps the caption changed or the question is no longer asked. So Dispose checks that the list is empty. It does this after the timer is disposed, the open forms are disposed and the temporary folder is deleted, so a failing check never leaks the folder or leaves forms behind. The failure message names the unused result and, when there is one, the caption it was waiting for. This only adds a check. Tests that never call Answer have an empty list and pass Dispose exactly as before, and nothing they record in messages or messageTexts changes.

The summary at the top of the base class currently says message boxes are closed as they appear. That stays true only for unanswered boxes, so the comment has to say that a queued answer replaces the close and that every queued answer must be used. The Ui helper gets its own summary saying it answers as pressing the matching button does.

Overload resolution stays clean. Answer(result) forwards to Answer(null, result), and null binds to the string parameter, since that is the only two-argument overload. The protected instance Answer in the base class and the static Ui.Answer do not collide, because the timer calls the latter qualified.

A test of this should pin down several things. A queued Yes reaches the caller of MessageBox.Show. A box whose caption does not match a captioned answer is still closed and still appears in messages. Answers are consumed in order, one box per answer. And a leftover answer makes Dispose fail with the unused result in its message. The existing guarantee that a test expecting no boxes gets none is untouched, because the recording of captions and texts happens before the answer is decided, exactly as it did before the close.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Each test gets an empty camera folder and an empty camera roll. Message boxes are closed as
     /// they appear, their captions kept in messages and their texts in messageTexts; a test that
-    /// expects none gets none.
+    /// expects none gets none. A test that wants a box answered rather than closed says so
+    /// beforehand with Answer; the box is then answered as its button does, and every answer
+    /// given must have been used by a box when the test ends.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "midador-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> messages = new List<string>();
         protected readonly List<string> messageTexts = new List<string>();
+        private readonly List<Tuple<string, DialogResult>> answers = new List<Tuple<string, DialogResult>>();
         private readonly Timer messageBoxes = new Timer() { Interval = 100 };
 
         protected TestBase()
@@ -31,16 +34,44 @@
             Utility.cameraRoll.photoList = new PhotoInfoList();
             messageBoxes.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && Ui.IsMessageBox(f)).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && Ui.IsMessageBox(f) && f.DialogResult == DialogResult.None).ToList())
                 {
                     messages.Add(box.Text);
                     messageTexts.Add(Ui.Get<string>(box, "msgbox_text"));
-                    box.Close();
+                    Tuple<string, DialogResult> answer = answers.FirstOrDefault(a => a.Item1 == null || a.Item1 == box.Text);
+                    if (answer == null)
+                    {
+                        box.Close();
+                    }
+                    else
+                    {
+                        answers.Remove(answer);
+                        Ui.Answer(box, answer.Item2);
+                    }
                 }
             };
             messageBoxes.Start();
         }
 
+        /// <summary>
+        /// Answers the next message box, whatever its caption, with result instead of closing it.
+        /// Answers are used in the order they are given.
+        /// </summary>
+        protected void Answer(DialogResult result)
+        {
+            Answer(null, result);
+        }
+
+        /// <summary>
+        /// Answers the next message box captioned caption with result instead of closing it;
+        /// boxes with other captions are closed as before.
+        /// </summary>
+        protected void Answer(string caption, DialogResult result)
+        {
+            Assert.NotEqual(DialogResult.None, result);
+            answers.Add(Tuple.Create(caption, result));
+        }
+
         public virtual void Dispose()
         {
             messageBoxes.Dispose();
@@ -49,6 +80,11 @@
                 form.Dispose();
             }
             Directory.Delete(folder, true);
+            if (answers.Count > 0)
+            {
+                Tuple<string, DialogResult> unused = answers[0];
+                Assert.True(false, "no message box came for the answer " + unused.Item2 + (unused.Item1 == null ? "" : " to \"" + unused.Item1 + "\""));
+            }
         }
     }
 
@@ -93,6 +129,15 @@
             return form.GetType().Name == "MessageBoxForm";
         }
 
+        /// <summary>
+        /// Answers a message box with result, as pressing its button does: the box closes and
+        /// the code that showed it gets result back.
+        /// </summary>
+        public static void Answer(Form box, DialogResult result)
+        {
+            box.DialogResult = result;
+        }
+
         public static void WaitFor(Func<bool> condition, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
